Loot can silently come back empty for reasons that have nothing to do with the request. If the first loot or needs request arrives before the gameplay config is available, no presets are ever loaded, and the rest of the session stays without them. A difficulty above the maximum matches no preset range either. Loot should start working as soon as the config is there, and a difficulty above the maximum should be treated as the maximum, for both loot grids and the player's needs list.

Two separate paths lead to empty loot here, and both are silent. The first is in `Load`: it creates a generator, reads `CONFIG_LOADER.GAMEPLAY_CONFIG`, and registers parameters and presets only if the map is not null. It then sets `loaded` to true whether or not the map was there. Since both public methods call `Load` only while `loaded` is false, one early call without a config fixes an empty generator in place for good, even if the config turns up a moment later.

The second path is the difficulty. Every family is registered with `range1`, which runs from 0 to `DifficultyManager.MAX_DIFFICULTY`, and the comment on it says a difficulty outside all ranges gives no loot. The parameter is a `ushort`, so nothing stops a larger value from getting through. `OpenRandomLoot` and `OpenRandomTrade` both cast their own difficulty to `ushort` on the way in, so an overshoot in their arithmetic lands here unchecked.

For the config, the smallest honest fix is to let `loaded` mean what it says: it becomes true only after the parameters and all six families have been registered. While the map is missing, each call makes a new attempt, which costs a null check and a fresh `InventoryGenerator`. I keep creating the generator inside `Load` rather than reusing the existing one, because an attempt that throws halfway would otherwise leave some families registered, and the next attempt would register them again. I also considered rebuilding whenever the config object changes, but the generator may carry state between calls, for instance around the `ONE_TIME` family, and I would have to check that before discarding a working one. Once loading succeeds, the generator therefore stays put, as it does now.

For the difficulty, I could widen `range1` to the full `ushort` span, but the generator receives the difficulty itself and probably uses it for more than picking presets, so an absurd value would still flow into its calculations. Limiting the value at this entry point keeps the registered range truthful and gives the generator only numbers it was set up for. The needs list gets the same treatment, since it passes its difficulty to the same generator. No lower limit is needed, because the type cannot go below 0 and the range starts there.

Take a request with difficulty 120 and a maximum of 100. Today 120 goes straight to `GenerateLootInventory`, falls outside the only registered range and yields no loot; afterwards the generator is asked for 100. A request for 100 or 40 passes through unchanged. For the config, suppose the first call finds a null map and the second finds a real one. Today the second call skips `Load` because `loaded` is already true and uses the generator without presets; afterwards `loaded` is still false, so the second call loads everything and answers from real presets.

One consequence deserves a mention. A negative difficulty cast to `ushort` in an unchecked context wraps round, so -1 arrives as 65535 and is now served as the maximum rather than as nothing. By the time it gets here it cannot be told apart from a genuine overshoot, so if negative values can occur, the caller has to deal with them before casting.

Tests should pin a request just above `MAX_DIFFICULTY` returning a non-empty inventory, next to the existing check at exactly the maximum. The retry deserves one too: call once with the gameplay config absent, supply it, call again and expect items. Because `loaded` and `generator` are static, that test needs a process in which nothing has loaded loot yet, and whether the config can be set from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Static entry point for loot: both public methods build one shared inventory generator on first
- * use, loading its parameters and six loot preset families from the gameplay config, then delegate
- * to it. One generates a loot grid for a difficulty, the other lists items the player's group
- * needs.
+ * Static entry point for loot: both public methods share one inventory generator, loaded with its
+ * parameters and six loot preset families by the first call that finds the gameplay config, and
+ * delegate to it. One generates a loot grid for a difficulty, the other lists items the player's
+ * group needs. A difficulty above the maximum is treated as the maximum.
  */
 using Refugees.Entities;
 using Refugees.Common.Types;
@@ -18,17 +18,35 @@
         static private InventoryGenerator generator;
         static private bool loaded = false;
         /// <summary>
-        /// Every preset family is registered with the same range, every difficulty (0 to 100): a
-        /// difficulty outside all ranges would give no loot.
+        /// Every preset family is registered with the same range, every difficulty (0 to 100). A
+        /// difficulty outside all ranges would give no loot, so ClampDifficulty keeps every
+        /// request inside this one.
         /// </summary>
         static Common.Types.RangeU range1 = new Common.Types.RangeU(0, DifficultyManager.MAX_DIFFICULTY);
 
+        /// <summary>
+        /// Returns the shared generator, loading it first if that has not succeeded yet.
+        /// </summary>
+        private static InventoryGenerator GetGenerator()
+        {
+            if (!loaded) Load();
+            return generator;
+        }
+
+        private static ushort ClampDifficulty(ushort difficulty)
+        {
+            if (difficulty > DifficultyManager.MAX_DIFFICULTY) return DifficultyManager.MAX_DIFFICULTY;
+            return difficulty;
+        }
+
         private static void Load()
         {
+            // Each attempt starts from a new generator, so an attempt that failed halfway leaves
+            // no presets behind to be registered twice.
             generator = new InventoryGenerator();
             ConfigMap map = CONFIG_LOADER.GAMEPLAY_CONFIG;
-            // With no gameplay config the generator is left without presets, yet loaded is still
-            // set, so loading is never retried.
+            // With no gameplay config the generator is left without presets and loaded stays
+            // false, so the next call tries again.
             if (map != null)
             {
                 generator.LoadParameters(map);
@@ -38,23 +56,21 @@
                 generator.LoadPresets(map, "random_0", InventoryGenerator.LOOT_TYPE.RANDOM, range1);
                 generator.LoadPresets(map, "stress_0", InventoryGenerator.LOOT_TYPE.STRESS, range1);
                 generator.LoadPresets(map, "one_time_items_0", InventoryGenerator.LOOT_TYPE.ONE_TIME, range1);
+                loaded = true;
             }
-            loaded = true;
         }
         
         static public GridInventory GenerateInventory(ushort difficulty, int width, int height, int minItemsAmount)
         {
-            // The first call to either method pays the cost of reading the config.
-            if (!loaded) Load();
-            return generator.GenerateLootInventory(difficulty, width, height, minItemsAmount);
+            // The first call to either method that finds the config pays the cost of reading it.
+            return GetGenerator().GenerateLootInventory(ClampDifficulty(difficulty), width, height, minItemsAmount);
         }
 
         static public List<Item> FindWhatPlayerNeeds(ushort difficulty)
         {
-            if (!loaded) Load();
             // Needs are judged against the player group as RefugeesGame returns it at the moment
             // of the call.
-            return generator.FindWhatGroupNeeds(RefugeesGame.GetPlayerGroup(), difficulty);
+            return GetGenerator().FindWhatGroupNeeds(RefugeesGame.GetPlayerGroup(), ClampDifficulty(difficulty));
         }
     }
 }
